A bubble shown with ShowTowards does not stay up for the duration it is given. Its pulsing hold ends after about half the requested time, while Show holds for the full time, so the same number means two different things. Make the ShowTowards hold last the requested duration, allowing only for the last pulse to finish, at the pulse speed it has today. These bubbles will stay up longer and pulse more often. Both displays should also share one grow and one shrink sequence so their timing cannot drift apart. Show should look and last as it does now.

The fault sits in the bookkeeping of the pulsing loop in showTowards. Each pass runs two text scalings of 0.125 s, one down to textScale and one back up to 1.1 times textScale, and waits for both. That is 0.25 s of animation, yet the pass then adds 0.5 to time. The counter moves twice as fast as the animation it is meant to measure, so the loop leaves early.

With a duration of 1.0, time goes 0, 0.5, 1.0 and the loop stops after two pulses, which take 0.5 s. With 1.2 it goes 0, 0.5, 1.0, 1.5 and stops after three pulses, or 0.75 s. In show the same argument goes straight to WaitForSeconds, so there 1.0 really means one second of holding. Nothing in the parameter name warns a caller that the two methods read it differently.

This affects the game directly, because ActorController fetches the component and calls ShowTowards with a duration, a position and a distance. The duration chosen there is probably meant as seconds on screen. After the change those bubbles stay up longer and beat more often for the same argument. That is the point of the work, but somebody should look at that duration in play, in case it was picked by eye against the short hold.

There are two ways to make the counter honest. I can keep the step of 0.5 and stretch each scaling to 0.25 s, or keep the scalings at 0.125 s and count 0.25 per pulse. The first keeps the number of pulses and halves their speed. The second keeps the beat and gives more of them. I take the second, because the 0.125 s scaling is also how show settles its text after the overshoot, so the two displays go on moving at one tempo.

To stop the two figures parting again, the step should be derived and not typed. I name the length of one scaling kPulseLegDuration, define kPulseDuration as twice that, and add kPulseDuration at the end of each pass. If someone later retunes the leg, the loop's idea of elapsed time follows. The 1.1 factor is written out in several places too, so it becomes kTextOvershoot, since the grow and the pulse have to agree on where the text peaks.

With those values a duration of 1.0 steps through 0.25, 0.5, 0.75 and 1.0 and gives four pulses in 1.0 s. A duration of 1.2 gives five pulses in 1.25 s, where today it gives three in 0.75 s. A quarter is exact in binary floating point, so repeated addition brings no rounding surprise that could cost or gain a pulse at a whole multiple.

The hold still rounds up to whole pulses, as the present loop does with its own step. I considered squeezing the pulses to fit the duration exactly, or cutting the last one off. Squeezing makes the beat depend on the argument, and cutting would let the shrink begin from whatever scale the text happens to have. Finishing the pulse means the shrink starts from the overshoot every time, and the price is an overrun shorter than one pulse.

At the low end little moves. A duration of zero or less still fails the loop condition at once, so there are no pulses and the text shrinks from its overshoot. Anything above zero and up to 0.25 gives one pulse under both the old and the new step. The difference starts just above that: 0.3 gives one pulse now and two afterwards, and 0.5 goes from one to two.

The second half of the work is the duplication around the hold. show and showTowards each spell out the same placement of the two children at z -775 and -776, the same quadratic grow to the overshoot, and the same shrink to zero followed by clearing isShowing and destroying the object. Only the hold and the slide differ. With two copies, a timing correction in one is easily missed in the other, which is the kind of disagreement I am fixing here.

So I pull out three pieces: placeChildren, growChildren and shrinkAndDestroy. I thought about going further, to a single routine that takes the hold and the slide as enumerators. It would be shorter, but a reader would have to work out when each enumerator starts relative to the isShowing check. Keeping show and showTowards as short scripts that call named stages leaves the order of events legible, and the check stays at the top of each where it already is.

Placement stays apart from growth because of the slide. showTowards positions the children, works out the end point, starts MoveTo and only then grows. Folding placement into the grow stage would mean either placing after the slide has begun or starting the slide after a stage that is being waited on. A plain method that takes the position keeps the present order, and showTowards can go on using its local position for the offset as well.

The grow stage ends with the text at its overshoot, and each display takes over from there. show settles the text to textScale over one leg and then waits, so its own timetable is the same: 0.25 s of grow, 0.125 s of settle, the duration, then 0.25 s of shrink. showTowards needs no separate settle, because the first leg of its first pulse does that job. Inside the stage the bubble's scaling is still started without waiting, so it runs alongside the text.

Both stages are coroutines started on this same component and waited on, which is how the easing calls are already used here. When an inner coroutine finishes, Unity should resume the outer one without a noticeable gap, so I expect no visible hitch between stages. Destroy moves into the shrink stage, and the outer routine has nothing left to do once that returns. The easing steps probably end on frame boundaries, so real holds may run a few frames over the nominal figure.

A test should pin the hold of ShowTowards. With a duration of 1.0 the bubble must still be at full scale well past the half second at which it shrinks today, and the object must be gone after roughly 1.5 s, counting grow and shrink. A second case at 1.2 can allow for the rounding to 1.25, and a zero duration should go straight from grow to shrink. For Show, one check that the object lives through the grow, settle, duration and shrink guards the shared stages. The opening comment and the note above the loop need to state the new arithmetic, since the old pulse counts become false.

@@ -3,8 +3,10 @@
  * GameObject, so each instance is used up by one display. Awake stores the authored scales of the
  * "Bubble" and "Text" children as grow targets and deactivates the object. Show or ShowTowards
  * reactivates it and starts the matching coroutine. Both coroutines share isShowing, so a second
- * call made while one is running does nothing. ShowTowards also slides the whole object toward a
- * point and keeps pulsing the text while it holds.
+ * call made while one is running does nothing. They run the same grow and shrink stages and hold
+ * for the duration they are given. ShowTowards also slides the whole object toward a point and
+ * keeps pulsing the text while it holds. It finishes the pulse it is in, so its hold can run over
+ * by part of one pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	private Transform textTransform;
 	
 	private const float kGrowDuration = 0.25f;
+	// A pulse is two legs: the text settles to its authored scale, then swells to the overshoot.
+	private const float kPulseLegDuration = 0.125f;
+	private const float kPulseDuration = kPulseLegDuration * 2;
+	private const float kTextOvershoot = 1.1f;
 	
 	private Vector3 bubbleScale = Vector3.zero;
 	private Vector3 textScale = Vector3.zero;
@@ -35,6 +41,18 @@
 		gameObject.SetActive(false);
 	}
 	
+	// Centers both children on the given point at zero scale, ready to grow.
+	private void placeChildren(Vector3 position)
+	{
+		bubbleTransform.localScale = Vector3.zero;
+		// Fixed z values keep the text one unit below the bubble on z whatever this object's own z
+		// is, so their depth order never changes.
+		bubbleTransform.position = new Vector3(position.x, position.y, -775);
+		
+		textTransform.localScale = Vector3.zero;
+		textTransform.position = new Vector3(position.x, position.y, -776);
+	}
+	
 	public void Show(float duration)
 	{
 		gameObject.SetActive(true);
@@ -49,36 +67,16 @@
 		
 		isShowing = true;
 		
-		var position = transform.position;
+		placeChildren(transform.position);
 		
-		bubbleTransform.localScale = Vector3.zero;
-		// Fixed z values keep the text one unit below the bubble on z whatever this object's own z
-		// is, so their depth order never changes.
-		bubbleTransform.position = new Vector3(position.x, position.y, -775);
-		
-		textTransform.localScale = Vector3.zero;
-		textTransform.position = new Vector3(position.x, position.y, -776);
-		
-		// The bubble's grow is not awaited and runs alongside the text. The text overshoots to
-		// 1.1x in 0.25 s and then settles over 0.125 s, giving a pop.
-		StartCoroutine(Vector3Easing.ScaleTo(bubbleTransform, bubbleScale, kGrowDuration, 
-			Vector3Easing.EaseTypeEnum.EaseOutQuad));
-		yield return StartCoroutine(Vector3Easing.ScaleTo(textTransform, textScale * 1.1f, 
-			kGrowDuration, Vector3Easing.EaseTypeEnum.EaseOutQuad));
+		// The grow leaves the text at its overshoot. Settling it before the hold gives a pop.
+		yield return StartCoroutine(growChildren());
 		yield return StartCoroutine(Vector3Easing.ScaleTo(textTransform, textScale,
-			0.125f, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
+			kPulseLegDuration, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
 		
 		yield return new WaitForSeconds(duration);
 		
-		StartCoroutine(Vector3Easing.ScaleTo(bubbleTransform, Vector3.zero,
-			kGrowDuration, Vector3Easing.EaseTypeEnum.EaseInQuad));
-		yield return StartCoroutine(Vector3Easing.ScaleTo(textTransform, Vector3.zero,
-			kGrowDuration, Vector3Easing.EaseTypeEnum.EaseInQuad));
-		
-		isShowing = false;
-		// Destroying the object ends the instance, so clearing isShowing only matters if the
-		// coroutine is stopped before this point.
-		Destroy(gameObject);
+		yield return StartCoroutine(shrinkAndDestroy());
 	}
 
 	public void ShowTowards(float duration, Vector3 towardsPosition, float towardsDistance)
@@ -97,11 +95,7 @@
 		
 		var position = transform.position;
 		
-		bubbleTransform.localScale = Vector3.zero;
-		bubbleTransform.position = new Vector3(position.x, position.y, -775);
-		
-		textTransform.localScale = Vector3.zero;
-		textTransform.position = new Vector3(position.x, position.y, -776);
+		placeChildren(position);
 		
 		// Depth is ignored so the motion stays in the x/y plane. If the target has the same x and
 		// y, the normalized offset is zero and the object does not move.
@@ -115,24 +109,40 @@
 		var endPosition = position + direction * towardsDistance;
 		StartCoroutine(Vector3Easing.MoveTo(transform, endPosition, kGrowDuration, Vector3Easing.EaseTypeEnum.EaseOutQuad));
 		
-		StartCoroutine(Vector3Easing.ScaleTo(bubbleTransform, bubbleScale, kGrowDuration, Vector3Easing.EaseTypeEnum.EaseOutQuad));
-		yield return StartCoroutine(Vector3Easing.ScaleTo(textTransform, textScale * 1.1f, kGrowDuration,
-		                                                  Vector3Easing.EaseTypeEnum.EaseOutQuad));
+		yield return StartCoroutine(growChildren());
 		
-		// Each pulse adds 0.5 to time, so the pulse count is duration/0.5 rounded up: 1.0 gives
-		// two pulses and 1.2 gives three. With a duration of zero or less there are no pulses, and
-		// the text shrinks from its 1.1x overshoot.
+		// Each pulse adds the time it takes, so the hold is the duration rounded up to whole
+		// pulses: 1.0 gives four pulses in 1.0 s and 1.2 gives five in 1.25 s. With a duration of
+		// zero or less there are no pulses, and the text shrinks from its overshoot.
 		var time = 0.0f;
 		while (time < duration) {
 			yield return StartCoroutine(Vector3Easing.ScaleTo(textTransform, textScale,
-			                                                  0.125f, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
+				kPulseLegDuration, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
 				
-			yield return StartCoroutine(Vector3Easing.ScaleTo(textTransform, textScale * 1.1f,
-			                                                  0.125f, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
+			yield return StartCoroutine(Vector3Easing.ScaleTo(textTransform, textScale * kTextOvershoot,
+				kPulseLegDuration, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
 			
-			time += 0.5f;
+			time += kPulseDuration;
 		}
 		
+		yield return StartCoroutine(shrinkAndDestroy());
+	}
+	
+	// Ends with the bubble at its authored scale and the text at its overshoot. Each display
+	// brings the text back down in its own way.
+	private IEnumerator growChildren()
+	{
+		// The bubble's grow is not awaited and runs alongside the text.
+		StartCoroutine(Vector3Easing.ScaleTo(bubbleTransform, bubbleScale,
+			kGrowDuration, Vector3Easing.EaseTypeEnum.EaseOutQuad));
+		yield return StartCoroutine(Vector3Easing.ScaleTo(textTransform, textScale * kTextOvershoot,
+			kGrowDuration, Vector3Easing.EaseTypeEnum.EaseOutQuad));
+	}
+	
+	// The last stage of both displays. Each instance is used up by one display, so the object is
+	// destroyed with it.
+	private IEnumerator shrinkAndDestroy()
+	{
 		StartCoroutine(Vector3Easing.ScaleTo(bubbleTransform, Vector3.zero,
 			kGrowDuration, Vector3Easing.EaseTypeEnum.EaseInQuad));
 		yield return StartCoroutine(Vector3Easing.ScaleTo(textTransform, Vector3.zero,
